The forward and backward seek commands always move playback by a fixed 5, no matter what issued them. That suits a fine nudge but is tedious in a long film, and a menu entry or shortcut has no way to ask for a bigger or smaller jump. Let whoever issues either command say how far to seek through the command parameter, given as a whole number or as text holding one, as markup supplies it. When the parameter is missing, unusable, zero or negative, the seek must stay at 5, so existing buttons and keys behave as they do now.

Both seek handlers hard-code their distance. The forward one ends in `pcm.MediaPositionByTime += 5` and the backward one in `pcm.MediaPositionByTime -= 5`, and neither looks at the `ExecutedRoutedEventArgs` it receives. So a source that wants a longer jump can only fire the same command repeatedly. From a position of 100, reaching 130 takes six forward commands, each setting the position again.

The natural carrier for the distance is `e.Parameter`. WPF already delivers it with every executed command, and a menu item or key binding can set it in markup without any new command. The alternative the code suggests is another pair of handlers with a larger literal, but each new distance would then need its own command, binding and registration. Reading the keyboard modifiers inside the handlers is also possible, but it would tie the distance to how a key is held, which makes no sense for a menu entry.

The parameter arrives as `object`, so its form matters. A `CommandParameter` written as an attribute in markup normally arrives as a string, while code that executes the command would more naturally pass an `int`. I want to accept both. A small private helper, `GetSeekStep`, unboxes an `int` directly and otherwise runs `int.TryParse` on the parameter cast to a string. A null parameter, or one of any other type, becomes a null string there, and `TryParse` answers false for it without throwing. Text such as "fast", or a number too large for an `int`, fails the same way.

Every unusable value falls back to the present distance, held in `DefaultSeekStep`. Zero and negative values do too: a zero step would turn the command into a silent no-op, and a negative one would make the forward command seek backward. The direction belongs to the command and the parameter only gives a distance. A boxed `long` or `double` also gets the default; supporting every numeric type seems more than this needs, and the doc comment states which forms count.

Some concrete values: at position 100 with the parameter "30", the forward command gives 105 today, because the parameter is ignored, and will give 130. The backward command gives 95 today and will give 70. With no parameter, a position of 30 still becomes 35 or 25. With "-30" or "fast", the step is 5 in both directions, exactly as now.

The handlers apply no bounds to the position today: going back from 3 sets -2. I keep that, because clamping would alter what an ordinary backward press assigns. A larger step does overshoot further, though, so going back 30 from 3 sets -27. The `MediaPositionByTime` setter or the player behind it probably copes with positions outside the media, since the short step can already produce one, but that should be checked with large steps at both ends. The backward comment has to say that the missing clamp applies to any step, and both summaries must stop presenting 5 as the only distance.

For compatibility, the handler signatures stay as they are, so the command bindings that attach them to `Executed` in the program's command setup need no change. The one caller who would notice a difference is a source that already sends a positive whole number with either seek command, which is ignored today and would now count. That is probably not happening, since the value has no effect at present, but the existing senders are worth a look. The check that there is current media and that it is not an image remains in front of both assignments.

A test should pin down the step for a null parameter, the `int` 30, the string "30", unparsable text, zero and a negative number, and should check that forward adds and backward subtracts the same amount for the same parameter. It should also confirm that an image still leaves the position alone when a valid step is supplied, because the parameter must not open a way around that condition.

@@ -22,9 +22,35 @@
 {
     public class LocalPlayerHandler
     {
+        // Seek distance, in MediaPositionByTime's units, when the command does not give one.
+        private const int DefaultSeekStep = 5;
+
         /// <summary>
-        /// Seeks forward by 5 in MediaPositionByTime's units, on the selected player only and
-        /// regardless of mini-player mode; a position of 30 becomes 35. Nothing happens without a
+        /// Reads the seek distance from a command parameter. An int, or a string holding one as
+        /// markup supplies it, is used when it is positive. Anything else, including null, zero
+        /// and negative values, gives DefaultSeekStep; the direction comes from the command.
+        /// </summary>
+        private static int GetSeekStep(object parameter)
+        {
+            int step;
+
+            if (parameter is int)
+            {
+                step = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, out step))
+            {
+                return DefaultSeekStep;
+            }
+
+            return step > 0 ? step : DefaultSeekStep;
+        }
+
+        /// <summary>
+        /// Seeks forward by the command parameter's step, or by DefaultSeekStep when it gives
+        /// none, in MediaPositionByTime's units. Acts on the selected player only and regardless
+        /// of mini-player mode; without a parameter a position of 30 becomes 35, and with a
+        /// parameter of 30 it becomes 60. Nothing happens without a
         /// selected player, without current media, or when the media is an image.
         /// </summary>
         public void COMMAND_MovePositionForward(object sender, ExecutedRoutedEventArgs e)
@@ -37,14 +63,15 @@
 
                 if (pcm.CurrentMedia != null && pcm.CurrentMedia.MediaElementType != Media.MediaType.IMAGE)
                 {
-                    pcm.MediaPositionByTime += 5;
+                    pcm.MediaPositionByTime += GetSeekStep(e.Parameter);
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors the forward seek: 30 becomes 25. No clamping happens here, so a position of 3 is
-        /// set to -2.
+        /// Mirrors the forward seek, with the same optional step in the command parameter: 30
+        /// becomes 25 without one. No clamping happens here whatever the step, so a position of 3
+        /// is set to -2 by default and to -27 with a parameter of 30.
         /// </summary>
         public void COMMAND_MovePositionBackward(object sender, ExecutedRoutedEventArgs e)
         {
@@ -56,7 +83,7 @@
 
                 if (pcm.CurrentMedia != null && pcm.CurrentMedia.MediaElementType != Media.MediaType.IMAGE)
                 {
-                    pcm.MediaPositionByTime -= 5;
+                    pcm.MediaPositionByTime -= GetSeekStep(e.Parameter);
                 }
             }
         }
